A unit's effect queries can only say whether some trigger is present, or append its matching entries to a list the caller has to supply. Nothing reports how many valid effects a unit has for a given trigger. Because the appended-to list is never cleared, a caller cannot easily tell how many entries were just gathered.

Both counts would help UI badges and resolution code that branches on multiplicity. They should follow the existing rules: null list means none, and invalid entries are skipped.

Today the trigger queries on `UnitDef` are `HasTrigger`, which answers a yes/no question, and `GetEffectsByTrigger`, which appends every valid matching entry to `result` and returns nothing. Both walk `effects` in order, skip entries whose `IsValid` is false, and treat a null `effects` list as empty. The summary on `GetEffectsByTrigger` says plainly that `result` is not cleared. So a caller gathering several triggers into one list cannot tell how many entries a particular call added unless it records `result.Count` before and after. A caller that only wants the number has to allocate a throwaway list just to count it.

I want two things. The first is a direct count query that mirrors `HasTrigger`. The second is for `GetEffectsByTrigger` to report how many entries it appended. Both serve the same need, which is knowing multiplicity per trigger.

I'm not replacing `HasTrigger` with a count-greater-than-zero check. `HasTrigger` exits on the first match, which is cheaper, and callers already rely on it. The new `CountTrigger` uses exactly the same filter as `HasTrigger`, namely `IsValid` and `trigger == trigger`, so the two can never disagree. That means `CountTrigger(t) > 0` holds exactly when `HasTrigger(t)` does.

For `GetEffectsByTrigger`, I change the return type from `void` to `int`. The existing call in the unit content code uses it as a plain statement and discards the result, so that call still compiles and still fills the list the same way. The order of appended entries and the not-clearing behaviour stay as they are. When `effects` is null the method now returns 0 instead of just returning. A null `result` still throws on the first `Add`, as it does today. I'm not adding a guard for that, because it isn't what this task is about.

As an example, take `effects` holding an `OnDeath` entry that is valid, an `OnDeath` entry with `IsValid` false, and a valid Play entry. Today `HasTrigger(OnDeath)` is true and `GetEffectsByTrigger(OnDeath, list)` appends one entry and returns nothing. With the new code, `CountTrigger(OnDeath)` returns 1, and the same `GetEffectsByTrigger` call appends that one entry and returns 1. If `list` already held two entries from another trigger, it ends with three, and the return value is still 1, not 3. With `effects` null, both return 0 and the list is untouched.

A test should cover four cases. It should check that invalid entries are excluded from the count. It should check that the return value counts only entries appended by this call, not the list's total. It should check that the null list gives 0. Finally, it should check that `CountTrigger` and `HasTrigger` agree across every trigger for a unit with mixed effects.

@@ -85,12 +85,23 @@
             return false;
         }
 
-        /// <summary>특정 트리거의 효과를 result에 추가 (result는 비우지 않음)</summary>
-        public void GetEffectsByTrigger(EffectTrigger trigger, List<CardEffectEntry> result)
+        /// <summary>
+        /// 특정 트리거의 효과를 result에 추가 (result는 비우지 않음).
+        /// 이번 호출로 추가된 항목 수를 반환 (result의 전체 개수가 아님).
+        /// </summary>
+        public int GetEffectsByTrigger(EffectTrigger trigger, List<CardEffectEntry> result)
         {
-            if (effects == null) return;
+            if (effects == null) return 0;
+            int added = 0;
             for (int i = 0; i < effects.Count; i++)
-                if (effects[i].IsValid && effects[i].trigger == trigger) result.Add(effects[i]);
+            {
+                if (effects[i].IsValid && effects[i].trigger == trigger)
+                {
+                    result.Add(effects[i]);
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>등장(Play) 효과 순회</summary>
@@ -106,5 +117,15 @@
                 yield return effects[i];
             }
         }
+
+        /// <summary>특정 트리거의 유효 효과 개수 (HasTrigger와 같은 조건으로 셈)</summary>
+        public int CountTrigger(EffectTrigger trigger)
+        {
+            if (effects == null) return 0;
+            int count = 0;
+            for (int i = 0; i < effects.Count; i++)
+                if (effects[i].IsValid && effects[i].trigger == trigger) count++;
+            return count;
+        }
     }
 }
